Restoring a retractable spike bubble fails with an exception when its save data has no isOn entry, or holds null or something other than a bool there. By then the base data is already loaded, so one bad entry leaves the bubble half restored and can stop whatever is loading it. Such a bubble should load with its spikes off. Text that spells true or false should be honoured, and any other unusable value should leave a warning in the console. Valid saves must restore exactly as now, and the saved format must not change.

Load first hands the save data to the base class and then assigns isOn from a direct cast of the isOn entry. That last statement assumes two things about data that comes from outside the running game: that the entry exists, and that it is a boxed bool. If either is false, the statement throws.

The failure takes three forms. With no isOn key, the dictionary indexer throws KeyNotFoundException. With the key present but null, unboxing to bool throws NullReferenceException. With a string or a number, the cast throws InvalidCastException. In all three cases base.Load has already run, so the bubble holds its base state but never has its spike state assigned, and the exception travels up to whoever is restoring the board. Losing a whole restore over one flag is out of proportion to what the flag is worth.

The fallback has to be a definite state, and off is the natural one. The m_isOn field has no initialiser, so a new bubble begins with it false, and a bubble without a recorded state should look like a new one. I considered leaving isOn untouched when the entry is unusable, which gives the same result on a fresh instance. On an instance that is already on, though, it would let the earlier state leak into the restored one. Load should decide the state from the data every time, so I assign false explicitly.

The assignment must still go through the isOn property and still come after base.Load. The comment there says why: the setter adds the lock and updates the animator for the restored state. Writing m_isOn directly for the fallback would bypass that, and a bubble that was on could keep a lock it should have given up. So only the reading of the value moves into a small private method, and Load keeps a single assignment whatever the data holds.

I do not want to wrap the cast in a try/catch. It would need to name three exception types, and it would treat a missing entry the same as a corrupt one. Those deserve different treatment: a missing or null entry simply says nothing about the spikes and can be accepted quietly, while a value of the wrong kind suggests damaged data, so it gets a console warning that includes the value. Text is the one middle case. A bool that has passed through a text format may come back as "True" or "false", and bool.TryParse reads those without ambiguity. I leave numbers out, because nothing here says what a number in this entry would mean; they fall to the warning.

Taking concrete inputs, an isOn entry holding the bool true sets isOn to true both before and after. A dictionary with no isOn key throws KeyNotFoundException today and will give false with no message. The string "True" throws InvalidCastException today and will give true. The integer 1 also throws InvalidCastException today and will give false plus the warning.

GetSaveData writes the same key that Load reads, so I put the name in one private constant used by both. Its value stays "isOn" and the stored value is still the bool, so existing saves keep their meaning. The class summary should also mention the fallback, since it describes how the state is restored. The visible difference for callers is that Load no longer throws over this entry. A null dictionary is a different matter: it goes to base.Load first, as it does now, and I leave that alone.

Tests should pin true and false bools, a missing key, a null value, the strings "True" and "false", an unparseable string and a number, checking isOn after each and the warning only for the last two. One more should load data without the key into a bubble that is already on and confirm it ends up off with its own lock released. Whether the base class tolerates gaps in its own entries still has to be checked separately.

@@ -2,7 +2,7 @@
  * A colored layer bubble whose spikes switch on and off at every turn end. While on, it holds a
  * lock on itself and pops any touching bubble whose exact type is ColoredBubble. Its on state is
  * saved and restored, and the animator's On flag follows that state, including after the art is
- * replaced.
+ * replaced. Save data that holds no usable on state restores the bubble with its spikes off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public class RetractableSpikeBubble : ColoredBubble, IHandleTurnEnd, IHandleBubbleTouchAfterActivation
     {
+        // The save data entry for the on state. Existing saves use this name, so it must not change.
+        private const string SavedIsOnKey = "isOn";
+
         private bool m_isOn;
 
         public override bool isLayer { get { return true; } }
@@ -84,13 +87,42 @@
             base.Load(saveData);
             // This runs after base loading so the setter can add the lock and update the animator
             // for the restored state.
-            isOn = (bool)saveData["isOn"];
+            isOn = ReadSavedOnState(saveData);
+        }
+
+        // Gives the on state held in the save data. A missing or null entry means off, the state a
+        // new bubble starts in, and is accepted quietly. A value that is neither a bool nor text
+        // spelling one also means off, but is reported because the data is probably damaged.
+        private static bool ReadSavedOnState(Dictionary<string, object> saveData)
+        {
+            object savedValue;
+            if (!saveData.TryGetValue(SavedIsOnKey, out savedValue) || savedValue == null)
+            {
+                return false;
+            }
+
+            if (savedValue is bool)
+            {
+                return (bool)savedValue;
+            }
+
+            // A bool that has passed through a text format can come back as "True" or "false".
+            bool parsedValue;
+            if (bool.TryParse(savedValue as string, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            Debug.LogWarning(
+                "Saved value '" + savedValue + "' for " + SavedIsOnKey
+                + " is not a bool. The spikes are restored as off.");
+            return false;
         }
 
         public override Dictionary<string, object> GetSaveData()
         {
             Dictionary<string, object> saveData = base.GetSaveData();
-            saveData.Add("isOn", isOn);
+            saveData.Add(SavedIsOnKey, isOn);
             return saveData;
         }
 
